Company and location entries for a mask-fit database can only be added today. Nothing in the database clears an entry that is misspelled or no longer used. Yet the add logic already reuses empty slots, so freed slots would be filled again. Users need a way to remove a company or a location without losing the other values stored in the same row.

UpdateCompanies and UpdateLocations work on Custom_Data from index 1 onward, because row 0 holds the default labels. Each makes three passes. If a row already holds the value, it returns true. Otherwise it writes the value into the first row whose field IsNullOrEmpty. Failing that, it appends a new Custom. The second pass also fills rows that the other update method appended with this field unset, and nothing in the class ever empties a field once it is set. A wrong entry stays in the list for good unless a caller reaches into Custom_Data directly and remembers to set DataTouched itself.

I will add one removal method for each field and place each next to its update counterpart. Each clears the matching field in every row from index 1 and sets DataTouched only when something changed, so Synchronize writes the change like any other data edit. I clear the field and do not remove the row. Companies and Locations share rows, so row 1 may hold both company "A" and location "X". Dropping the whole row to remove "A" would silently drop "X" as well. Clearing the field also leaves exactly the empty slot that the fill pass in the update methods already looks for.

Here is an example. Take rows [labels, {Companies "A", Locations "X"}, {Companies "B"}]. Today nothing can take "A" away. With the change, RemoveCompany("A") sets row 1's Companies to "", leaves Locations "X" alone, sets DataTouched and returns true. A later UpdateCompanies("C") then fills row 1 again, because its first pass finds no "C" and its second pass finds the empty field at index 1. RemoveCompany("Z") matches no row, so it returns false and leaves DataTouched as it was. That way a no-op removal never causes a write.

For the edge cases, row 0 is never touched, so passing the label text cannot wipe the default labels. A null or empty argument returns false at once. Without that check, null == null would match rows whose field was never set, and the data would be marked touched for nothing. Every matching row is cleared, not just the first, because a list loaded from a file may hold duplicates. The removal methods do not call setDefaultCustomData, so an empty Custom_Data stays empty and the result is false. Matching is exact and case-sensitive, the same as the existing first pass, so removal and update agree on what counts as the same entry.

Nothing else in the class has to change. The existing methods, the JSON layout and the flags keep their meaning, and callers that add fit tests or edit definitions are unaffected. A test should check that removing one company leaves the location in the same row. It should also check that a missing name returns false without setting DataTouched, that row 0's labels survive removal of their own text, and that a following update reuses the freed slot.

@@ -757,6 +757,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Clears Companies in every row from index 1 onward that equals company; the rest of each
+		/// row stays, so its Locations value is kept. Returns whether any row was cleared.
+		/// </summary>
+		public bool RemoveCompany(string company)
+		{
+			if (String.IsNullOrEmpty(company))
+			{
+				return false;
+			}
+			bool removed = false;
+			for (int i = 1; i < Custom_Data.Count; i++)
+			{
+				Custom C = Custom_Data[i];
+				if (C.Companies == company)
+				{
+					C.Companies = "";
+					removed = true;
+				}
+			}
+			if (removed)
+			{
+				DataTouched = true;
+			}
+			return removed;
+		}
+
 		public bool UpdateLocations(string location)
 		{
 			// Same three passes as UpdateCompanies, applied to the Locations field.
@@ -814,6 +841,32 @@
 			DataTouched = true;
 		}
 
+		/// <summary>
+		/// Same as RemoveCompany, applied to the Locations field.
+		/// </summary>
+		public bool RemoveLocation(string location)
+		{
+			if (String.IsNullOrEmpty(location))
+			{
+				return false;
+			}
+			bool removed = false;
+			for (int i = 1; i < Custom_Data.Count; i++)
+			{
+				Custom C = Custom_Data[i];
+				if (C.Locations == location)
+				{
+					C.Locations = "";
+					removed = true;
+				}
+			}
+			if (removed)
+			{
+				DataTouched = true;
+			}
+			return removed;
+		}
+
 		public bool IsNewProtocolName(string protocolName)
 		{
 			foreach (Protocol protocol in Protocol_Data)
